When the authentication engine rejects a call, the error we raise hides why. The status code is dropped from the exception text, and a failed reset even claims that setting the administrative credential failed. An engine that stays busy surfaces as a timeout from the two setters, but as a general failure from the policy check and the reset.

Failures should name the engine function, its status code and, where we know it, the status name. Staying busy should be a timeout everywhere. We also shouldn't wait another ten seconds after the last attempt before giving up.

The four public operations that talk to the engine each carry their own copy of the same loop: call the export, sleep if the result is Busy, stop on anything else or when the attempts run out. The copies have drifted apart in how they report what happened. Callers get an exception that says only that something failed, although the status that would explain it is sitting in a local variable at the moment of the throw.

The clearest symptom is in Reset. Its failure branch throws an ApplicationException reading "SetAdministrativeCredential failed", which names an operation that was never attempted. Anyone reading that text starts by checking the certificate and the thumbprint, while the engine actually refused ResetMfa. The message looks like a leftover from copying the setter, which is the sort of slip that separate copies of one block invite.

The second symptom is the treatment of Busy. Both setters compare the final status with Errors.Busy and throw TimeoutException in that case, so a caller can tell "try again later" from "this input is wrong". IsPolicyInstalled and Reset make no such distinction. A persistently busy engine there becomes a plain ApplicationException, the same as a genuine rejection, even though they wait just as patiently.

The third point concerns time. The loop condition decrements the counter, makes the call, and enters the body whenever the result is Busy. That includes the twelfth call, so the code sleeps once more and only then discovers that no attempts remain. With 10000 ms per sleep, an exhausted operation spends 120 seconds sleeping, and the last ten of them cannot affect the outcome because no call follows.

I could correct the wrong text in Reset, add the status to each message and patch each loop condition where it stands. That would leave four loops and four throw sites that must agree by hand, and they already fail to. The retry policy and the reporting policy belong to the engine as a whole rather than to any one operation, so I want each to live in one place that all four operations go through.

For the retry I use a small helper, CallUntilNotBusy, that takes the native call as a Func<int> and returns the last status. The exports have different parameter lists, so a closure at each call site is the simplest way to share the loop without also unifying the delegates. The helper returns the status on the first result other than Busy, or once ATTEMPTS_MAX calls have been made, and it checks this before sleeping. It does not throw by itself, because the operations disagree about which results are acceptable.

That disagreement matters for IsPolicyInstalled. Errors.False is a legitimate answer there, meaning that no policy is installed, whereas the setters treat every nonzero result as a failure. So the acceptance checks stay at the call sites exactly as they are, and only the construction of the exception is shared. Returning the status also lets the existing verbose lines keep writing it before any exception is raised.

For the reporting, EngineFailure takes the export's name and the final status. Busy yields a TimeoutException with the same "timed out" wording the setters use now. Everything else yields an ApplicationException whose text still begins with the function name and "failed", then adds the status as eight hex digits and its name in brackets. I keep the existing exception types rather than adding one, since the wanted information fits in the message.

The names come from a switch beside the constants in Errors. Keeping it there means that someone who adds a code sees the mapping straight below the list. Reflection over the constants would avoid repeating them, but it is a roundabout way to reach a handful of short strings. A status outside the list is reported as unknown with its number intact, because the number is the useful part when the engine returns something we have no constant for.

Take Reset when the engine answers PolicyNotSet, which is 0xA0000050. Today the loop ends at once and the caller receives an ApplicationException saying "SetAdministrativeCredential failed". With the new lines it receives the same exception type saying "ResetMfa failed with status 0xA0000050 (PolicyNotSet)". The cache is left alone in both cases, since ClearCache and NotifyChange run only when the status is Ok.

Now take IsPolicyInstalled against an engine that answers Busy every time. Today it makes twelve calls, sleeps twelve times and throws an ApplicationException saying "CheckPolicyIsInstalled failed". Afterwards it makes the same twelve calls with eleven sleeps, about 110 seconds, and throws a TimeoutException saying "CheckPolicyIsInstalled timed out". If the engine answers Busy twice and then Ok, both versions sleep twice and return true.

The one compatibility risk is that type change. TimeoutException does not derive from ApplicationException, so a handler that catches only the latter around IsPolicyInstalled or Reset would miss the busy case. The provider classes create the object in a using block and call Reset, the two setters and the policy check on it; how they deal with exceptions still has to be checked. Since the setters can already throw a timeout, code that handles all four probably copes with it.

The unmanaged buffers deserve a look because the setter calls now run inside lambdas. The lambda is invoked synchronously within the try block, so the pointers remain valid for every attempt, and the finally block still frees them after the last one, whether the method returns or throws. The registry writes still come after the status check, so a failed call caches nothing. The summary on the retry constant and the one on Reset would become false, so both need new wording.

A test should pin down the number of calls and the number of waits separately: one call and no wait for an immediate answer, twelve calls and eleven waits for an engine that is always busy. It should also check that each operation names its own export, that Busy gives a TimeoutException from all four, that False still makes IsPolicyInstalled return false, and that an unlisted status keeps its number in the text. This probably needs a stub module exporting the functions, and the exhausted case is slow with the present delay.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// With 12 attempts and 10000 ms between Busy results, a call gives up after 12 calls and
-        /// about 120 seconds of sleeping.
+        /// about 110 seconds of sleeping, because there is no wait after the last call.
         /// </summary>
         private const int ATTEMPTS_MAX = 12;
 
@@ -93,6 +93,37 @@
             public const int Busy = SEVERITY_ERROR + 0x48;
 
             public const int PolicyNotSet = SEVERITY_ERROR + 0x50;
+
+            /// <summary>
+            /// Gives the name of a known status for use in messages, so 0xA0000050 gives
+            /// "PolicyNotSet". Any status without a constant above gives "unknown".
+            /// </summary>
+            internal static string GetName(int status)
+            {
+                switch (status)
+                {
+                    case Ok:
+                        return "Ok";
+                    case Fail:
+                        return "Fail";
+                    case False:
+                        return "False";
+                    case SystemError:
+                        return "SystemError";
+                    case PolicyError:
+                        return "PolicyError";
+                    case InvalidParameter:
+                        return "InvalidParameter";
+                    case TooManyHandles:
+                        return "TooManyHandles";
+                    case Busy:
+                        return "Busy";
+                    case PolicyNotSet:
+                        return "PolicyNotSet";
+                    default:
+                        return "unknown";
+                }
+            }
         }
 
         /// <summary>
@@ -214,19 +245,12 @@
 
                 try
                 {
-                    int attempt = ATTEMPTS_MAX;
-                    int status = -1;
-                    // The assignment inside the condition keeps the last status. The loop exits on
-                    // the first non-Busy result or when the attempts run out.
-                    while (attempt-- > 0 && (status = _SetAdministrativeCredential(handle, certificatePtr, certificate.Length, thumbprintPtr, thumbprint.Length)) == Errors.Busy)
-                    {
-                        Thread.Sleep(ATTEMPT_REPEAT_AFTER);
-                    }
+                    int status = CallUntilNotBusy(() => _SetAdministrativeCredential(handle, certificatePtr, certificate.Length, thumbprintPtr, thumbprint.Length));
 
                     t.verbose("SetAdministrativeCredential retuned {0:X}", status);
 
                     if (status != 0)
-                        throw (status == Errors.Busy) ? (Exception)new TimeoutException("SetAdministrativeCredential timed out") : new ApplicationException("SetAdministrativeCredential failed");
+                        throw EngineFailure("SetAdministrativeCredential", status);
 
                     // The values are cached only after success, so the registry copy reflects what
                     // the engine accepted; byte arrays are stored as REG_BINARY.
@@ -267,17 +291,12 @@
                 Marshal.Copy(policy, 0, ptr, policy.Length);
                 try
                 {
-                    int attempt = ATTEMPTS_MAX;
-                    int status = -1;
-                    while (attempt-- > 0 && (status = _SetSignedPolicy(handle, ptr, policy.Length)) == Errors.Busy) 
-                    {
-                        Thread.Sleep(ATTEMPT_REPEAT_AFTER);
-                    }
+                    int status = CallUntilNotBusy(() => _SetSignedPolicy(handle, ptr, policy.Length));
 
                     t.verbose("SetSignedPolicy retuned {0:X}", status);
 
                     if (status != 0)
-                        throw (status == Errors.Busy) ? (Exception)new TimeoutException("SetSignedPolicy timed out") : new ApplicationException("SetSignedPolicy failed");
+                        throw EngineFailure("SetSignedPolicy", status);
 
                     Microsoft.Win32.Registry.SetValue(CACHE_KEY, CACHE_IA, policy ?? EmptyBlob);
 
@@ -310,22 +329,45 @@
                 if (IsInvalid || IsClosed || _CheckPolicyIsInstalled == null)
                     return false;
 
-                int attempt = ATTEMPTS_MAX;
-                // Starts at False, but the loop calls the export at least once, so this initial
-                // value is never what gets returned.
-                int status = 1;
-                while (attempt-- > 0 && (status = _CheckPolicyIsInstalled(handle)) == Errors.Busy)
-                {
-                    Thread.Sleep(ATTEMPT_REPEAT_AFTER);
-                }
+                int status = CallUntilNotBusy(() => _CheckPolicyIsInstalled(handle));
 
                 t.verbose("IsPolicyInstalled retuned {0:X}", status);
 
                 if (status != Errors.Ok && status != Errors.False)
-                    throw new ApplicationException("CheckPolicyIsInstalled failed");
+                    throw EngineFailure("CheckPolicyIsInstalled", status);
 
                 return status == Errors.Ok;
             }
+        }
+
+        /// <summary>
+        /// Repeats an engine call while it reports Busy and returns the last status, which is Busy
+        /// only when all attempts are used up. Each caller decides which results it accepts.
+        /// </summary>
+        private static int CallUntilNotBusy(Func<int> call)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int status = call();
+
+                // Checked before sleeping, so that no time is spent waiting after the last call.
+                if (status != Errors.Busy || attempt >= ATTEMPTS_MAX)
+                    return status;
+
+                Thread.Sleep(ATTEMPT_REPEAT_AFTER);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a final status that the caller does not accept: a
+        /// TimeoutException for Busy, otherwise an ApplicationException that carries the status.
+        /// </summary>
+        private static Exception EngineFailure(string function, int status)
+        {
+            if (status == Errors.Busy)
+                return new TimeoutException(function + " timed out");
+
+            return new ApplicationException(string.Format("{0} failed with status 0x{1:X8} ({2})", function, status, Errors.GetName(status)));
         }
 
         /// <summary>
@@ -343,7 +385,8 @@
 
         /// <summary>
         /// Resets the engine and, only on Ok, empties all three cache values and records the
-        /// change. Any other final status throws ApplicationException.
+        /// change. Busy after all attempts throws TimeoutException, and any other final status
+        /// throws ApplicationException.
         /// </summary>
         public void Reset()
         {
@@ -352,13 +395,7 @@
                 if (IsInvalid || IsClosed || _ResetMfa == null)
                     return;
 
-                int attempt = ATTEMPTS_MAX;
-                int status = 1;
-
-                while (attempt-- > 0 && (status = _ResetMfa(handle)) == Errors.Busy)
-                {
-                    Thread.Sleep(ATTEMPT_REPEAT_AFTER);
-                }
+                int status = CallUntilNotBusy(() => _ResetMfa(handle));
 
                 t.verbose("Reset retuned {0:X}", status);
 
@@ -368,7 +405,7 @@
                     NotifyChange();
                 }
                 else
-                    throw new ApplicationException("SetAdministrativeCredential failed");
+                    throw EngineFailure("ResetMfa", status);
             }
         }
 
